Once a unit picks a target it keeps it until that target dies, even if another enemy comes much closer. Units chase or aim at a far-off enemy while a nearer one attacks them. It should be possible to have a unit re-check for the nearest enemy at a set interval. The current behaviour should stay the default.

At the moment, Update calls FindTarget only when HasTarget() is false. HasTarget stays true for as long as the chosen target is active and not dead. So the nearest enemy is measured once, when the target is picked, and then never again. distanse and LookAtFunc keep following that first pick. Say a unit at the origin picks enemy A at 8 m, and enemy B later walks up to 2 m. Today distanse stays at about 8 and the unit keeps facing A until A dies.

I want a per-unit option, set in the inspector: a public RetargetInterval in seconds. When it is above zero, Update also calls FindTarget once that much time has passed since the last search. FindTarget already does the right thing. It resets target, picks the closest living unit of the other side, and only starts the celebration when none is left. So a periodic call on top of the existing one needs no new search logic. With RetargetInterval set to 0.5, the unit in the example switches to B within half a second, and distanse drops to about 2.

I keep the default at 0, so every existing unit works as it does now. Update calls FindTarget only when there is no target, and callers that call FindTarget or SetTarget(null) themselves see no difference. I considered using the unused LimitDistanse to limit the search instead. But that would make FindTarget report "no target" while enemies are still alive, which would set off the victory celebration wrongly. A time-based re-check has no such side effect: if a target still exists, a living enemy exists, so the celebration branch cannot run.

Edge cases. The next search time is set from Time.time each time a search happens, including the searches made because there was no target. After a target dies, the unit still searches again right away, because a missing target always triggers a search. A private nextRetargetTime that starts at 0 means the first timed search happens on the first frame, which is harmless. A test should check two things. With the default interval the target never changes while it is alive. With a positive interval and a closer enemy placed in the scene, GetTarget() returns the closer unit after the interval has passed.

@@ -21,7 +21,11 @@
 	public bool IsShooting;
 	public float distanse;
 
+	// Seconds between searches for a nearer target; 0 keeps the current target until it is gone.
+	public float RetargetInterval = 0f;
+
 	TroopController target;
+	float nextRetargetTime;
 
 	// Each AI's own Start sets troop and info after calling this.
 	protected void Start() {
@@ -32,7 +36,11 @@
 		if (!AIActivated) {
 			return;
 		}
-		if (!HasTarget()) {
+		bool retargetDue = RetargetInterval > 0f && Time.time >= nextRetargetTime;
+		if (!HasTarget() || retargetDue) {
+			if (RetargetInterval > 0f) {
+				nextRetargetTime = Time.time + RetargetInterval;
+			}
 			FindTarget();
 		}
 		if (HasTarget()) {
